After a load, the cleanup of the old "<Type><index>" client folders gives up at the first folder it cannot delete. Every client folder after that one stays on disk next to the data that is saved under the new names. A single read-only file in a folder is enough to cause this. Cleanup should handle each client folder on its own, delete folders with read-only content too, and try each folder only once even when several clients share it. When a folder still cannot be deleted, the error log should name it. A failed cleanup must still never fail the load.

JoinComponent walks ProxyClients, builds the folder path for each client from DataPath and FindAddin, and deletes the folder if it exists. The whole loop sits inside one try block. The comment above it says that a failed delete is logged and swallowed, so that a load which has already read its data does not fail. That promise holds, but the catch is outside the loop. The first exception therefore ends the loop as well as the one delete, and the clients that come later are never looked at.

The most ordinary trigger is read-only content. On Windows, Directory.Delete with the recursive flag throws when it meets a read-only file, and a show copied from read-only media or from a locked-down share can easily contain one. Nothing in the loop prepares the folder for that. Such a folder fails on every load, and it blocks the folders behind it every time. The error message does not help much either, because it contains only the exception and not the client folder that was being processed.

Take a local AUDIO_DEVICE_PROXY and a remote one with NetworkIndex 3. FindAddin gives "AUDIO_DEVICE_PROXY0" and "AUDIO_DEVICE_PROXY3". If the first folder holds a read-only file, the present code throws on it, logs once and leaves both folders in place. With the new code the read-only flag is cleared first, both folders are deleted, and no error is logged. If a file in the first folder is instead held open by another process, the present code again leaves "AUDIO_DEVICE_PROXY3" behind. The new code logs the failure with the path of the first folder and then deletes the second.

The direct fix is to put the try and catch around the work for a single folder, so I move that work into DeleteClientFolder. I keep the outer try in JoinComponent as well. Going through the clients, calling FindAddin or combining the path can also throw, and today such an exception is swallowed. If I dropped the outer catch, a cleanup problem could start to fail a load, which is exactly what the comment rules out. The outer message text stays as it is.

FindAddin maps every local client to index 0, so two local clients of the same type share one folder. Today the second pass is harmless after a successful delete, because Directory.Exists returns false. Once failures no longer stop the loop, however, a locked shared folder would be tried and logged once per client. I therefore collect the names in ClientFolderNames and apply Distinct. UncheckSolution already asks whether a name belongs to any client, so it can use the same sequence with Contains. String equality is ordinal in both forms, so its answer does not change.

For read-only content I considered catching the exception, clearing the flags and trying again. A recursive delete that fails may already have removed part of the folder, so I prefer to clear the flags before deleting anything. If clearing them fails, the delete is not attempted and the files are all still there. ClearReadOnly treats files and directories alike, because a read-only directory can block the delete too. It writes attributes only where the flag is set.

The walk must not leave the client folder. A search with SearchOption.AllDirectories can follow a junction and change attributes on files that do not belong to the show. For that reason I recurse by hand and stop at any entry marked as a reparse point, after clearing the flag on the entry itself. A folder that still cannot be removed then ends up in the log, and the loop continues.

Some things remain as they are. A file held open still leaves its folder behind, possibly partly emptied, and I do not add retries or delays to a load for that. The information message before a delete keeps its text. The constructor is untouched, so BuilderAttributeRegistryTree, which creates this reader with its data directory path, its client collection and the metadata, needs no change. I pass the path and the exception to TraceEvent as one argument, because the existing calls here use a single format argument.

A test should create a data directory with two client folders and put a read-only file in the first, then check that both are gone after the load. A second case should keep a file open in the first folder and check that the second folder is deleted, that the load does not throw, and that the logged error contains the first path. A third should use two local clients of one type with a locked folder and expect one error entry. A junction inside a client folder is worth a check too: a read-only file behind it should keep its flag.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reader whose client folders are named "&lt;Type&gt;&lt;index&gt;" with index 0 for local
-    /// clients; after reading it deletes those folders.
+    /// clients; after reading it deletes those folders, including read-only content. A folder
+    /// that cannot be deleted does not keep the others from being deleted.
     /// </summary>
     class AspectInvokerRegistryTree : EmulatorSiteRegistryTree
     {
@@ -47,27 +48,27 @@
             return string.Format("{0}{1}", clientDetails.Type, networkIndex);
         }
 
+        // Each name is returned once, because local clients of the same type share a folder.
+        IEnumerable<string> ClientFolderNames()
+        {
+            return ProxyClients.Select(p => FindAddin(p.Details)).Distinct();
+        }
+
         /// <summary>
         /// The path has changed when network index goes to zero after user selects file from new dir and saves. 
         /// 
         /// </summary>
         void JoinComponent()
         {
-            // A failed delete is logged and swallowed, so cleanup never fails a load that has
-            // already read its data.
+            // DeleteClientFolder logs and swallows a failed delete, so the other folders are still
+            // handled. Any other error is logged and swallowed here, so cleanup never fails a load
+            // that has already read its data.
             try
             {
-                foreach (var proxy in ProxyClients)
+                foreach (var folderName in ClientFolderNames())
                 {
-                    var dataDirItem = FindAddin(proxy.Details);
-                    string filesToLoad = Path.Combine(DataPath, dataDirItem);
-                    if (Directory.Exists(filesToLoad))
-                    {
-                        SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", filesToLoad);
-                        Directory.Delete(filesToLoad, true);
-                    }
+                    DeleteClientFolder(Path.Combine(DataPath, folderName));
                 }
-
             }
             catch (Exception ex)
             {
@@ -75,9 +76,46 @@
             }
         }
 
+        void DeleteClientFolder(string filesToLoad)
+        {
+            try
+            {
+                if (Directory.Exists(filesToLoad))
+                {
+                    SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", filesToLoad);
+                    // Directory.Delete throws on read-only entries, possibly after it has already
+                    // removed others, so the flags are cleared before anything is deleted.
+                    ClearReadOnly(new DirectoryInfo(filesToLoad));
+                    Directory.Delete(filesToLoad, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Deleting client folder failed for {0}", filesToLoad + ": " + ex);
+            }
+        }
+
+        static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Links are not followed, because their targets lie outside the client folder.
+            var directory = entry as DirectoryInfo;
+            if (directory != null && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+        }
+
         bool UncheckSolution(string node)
         {
-            return ProxyClients.Any(p => FindAddin(p.Details).Equals(node));
+            return ClientFolderNames().Contains(node);
         }
     }
 }
